The MAC address check (P4.2.1) only passes when the target address is stored exactly as 12 lowercase hex digits without separators. A target typed the way it is printed on a label, such as "00:1A:2B:3C:4D:5E" or "00-1a-2b-3c-4d-5e", fails even when the module carries that address. The check should accept such common spellings and still reject a genuinely different address.

In pruefung4_2_1 the module's address is read from runtime value 26, rounded with Convert.ToInt64 and formatted with "x12". That gives at least 12 lowercase hex digits with leading zeros. It is then compared to Hauptfenster.mac_modul by plain string equality, and the comment there says so: the stored address must use the same 12-digit lowercase form. The target is entered or loaded elsewhere, and a person copying it from a label or a network tool will usually write capitals and colons or dashes. For a module whose address is 0x001A2B3C4D5E, the value read is "001a2b3c4d5e". A stored target of "00:1A:2B:3C:4D:5E" turns the row red today, and without ignore_error the step returns false, although both strings name the same address.

I want to bring the target into the module's own form before comparing, rather than loosen the comparison itself. A small private helper, mac_normalisieren, removes ':', '-', '.' and blanks and lowers the letters with ToLowerInvariant. I use the invariant form so the operator's culture cannot change the result. The comparison then becomes mac == soll, where soll is the normalised target. I considered formatting the module's value to match whatever style the target uses, but that would mean guessing a style from the target. Normalising the target is simpler and keeps the "x12" output, which goes to hold_pruef and so into the report, exactly as it is now.

Hauptfenster.mac_modul itself stays as stored. Other code probably reads it, for example for the report, so I do not overwrite it with the normalised form. The fallback also stays: an empty target still takes over the module's address first, and the comparison then passes as before. The result row shows soll in the two limit columns, so the operator sees the value that was actually compared. The "comm failed" row keeps showing the stored text, because no comparison happens there. A null target becomes "" through the helper. That is red, just as a null failed the equality before, and it does not raise an exception into the catch block.

The edge cases to note are these. The helper does not pad, so a target written without leading zeros, such as "1a2b3c4d5e", stays 10 digits and still fails against "001a2b3c4d5e". I leave that alone because dropping digits from an address is more likely a typo than a style. Characters other than the listed separators, such as a stray "0x" prefix, are kept as they are and also fail. The comment above the comparison now describes the normalised comparison instead of the exact-form requirement, and I add one comment where soll is built.

A test should check that "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and "001a2b3c4d5e" all pass against a module reporting 0x001A2B3C4D5E. It should check that "00:1A:2B:3C:4D:5F" turns the row red and returns false without ignore_error. It should also check that mac_modul still holds the text it had before the step.

@@ -254,16 +254,20 @@
                 // comparison below passes and later checks compare against it.
                 if (Hauptfenster.mac_modul == "")
                     Hauptfenster.mac_modul = mac;
+                // The target may be written with separators or capitals, as on a label
+                // ("00:1A:2B:3C:4D:5E"). It is compared in the module's lowercase form and shown
+                // that way in the limit columns. The stored text itself stays as it is.
+                string soll = mac_normalisieren(Hauptfenster.mac_modul);
 
                 item = new ListViewItem();
                 item.Text = text;
-                item.SubItems.Add(Hauptfenster.mac_modul);
-                item.SubItems.Add(Hauptfenster.mac_modul);
+                item.SubItems.Add(soll);
+                item.SubItems.Add(soll);
                 item.SubItems.Add(mac);
                 hold_pruef(item.Text, mac);
-                // This is plain string equality, so the stored address must use the same 12-digit
-                // lowercase form.
-                if (mac == Hauptfenster.mac_modul)
+                // After normalising, this is plain string equality. Missing leading zeros are not
+                // added, so a target with fewer than 12 digits still fails.
+                if (mac == soll)
                 {
                     item.BackColor = Color.YellowGreen;
                     einzelpruefung_add(item);
@@ -281,5 +285,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Bringt eine Soll-MAC in die Form, die pruefung4_2_1 aus dem Modul liest: Trennzeichen
+        /// (':', '-', '.', Leerzeichen) entfallen, Buchstaben werden klein. Andere Zeichen bleiben
+        /// stehen, damit eine ungültige Angabe weiter rot wird.
+        /// </summary>
+        private static string mac_normalisieren(string mac)
+        {
+            // A null target becomes empty, which never equals a 12-digit address.
+            string ohne = (mac ?? "").Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+            return ohne.ToLowerInvariant();
+        }
     }
 }
